A bound TextView string containing a drawable tag is treated as markup, but nothing turns the tag into a picture, so at best its inner text appears. Let texts embed an app image inline with a drawable tag whose name attribute gives the resource name. The image should stand in for the inner text and also work for an empty tag. Missing or unknown names should leave the text plain.

The comment above the movement method says that any of three tags turns link handling on, yet only two handlers are registered after it, for CALL and EXECUTE. The third tag, drawable, has a constant waiting for it but no handler. A text that uses it therefore pays for a LinkMovementMethod and gets nothing in return: the spanner has no instruction for the tag, so its inner text probably comes out as ordinary characters. What is missing is a handler that turns the tag into an image.

I write it as another TagNodeHandler next to the call handler and register it under DRAWABLE in the same block. An ImageSpan built from a context and a resource id fits the existing pattern, because it is one more span pushed for a range. The handler needs a Context to look up the resource and to build the span, and the TextView already supplies one, so I pass that in rather than the whole view. The name attribute is resolved with GetIdentifier against the app's own package, so the text carries a readable resource name and not a numeric id that can change between builds.

Take "Press <drawable name="ic_info">info</drawable> now". Today no image span is created and the reader sees the word info. With the handler, if ic_info exists, the range 6 to 10 gets an ImageSpan, so the picture is drawn over those four characters while they remain in the text underneath. That is useful, since the inner text can act as a description. If ic_info does not exist, GetIdentifier returns 0, the handler leaves early and info stays as plain text. A tag without a name ends the same way, so strings that already contain a bare drawable tag gain no span.

The empty tag needs care. For "Tap <drawable name="ic_info"></drawable>" the handler should receive a start and end of 4, and a span over no characters has nothing to draw on. In that case I append the object replacement character and take the builder's new length as the end, which gives the range 4 to 5. This happens only after the name has resolved, so an unknown name never leaves a stray placeholder in the text. The file's opening comment says each handler pushes a span for exactly the range its tag covered, which stops being true for this case, so it gets a short addition.

The binding's constructor keeps its shape, so the registration in Setup that creates it from a text view needs no change. Tests should pin down four cases: a known name with inner text, a known name with an empty tag, an unknown name, and no name at all. The first two should yield one ImageSpan with the expected range, and the last two should yield none with the text unaltered. It still has to be checked on a device how the parser treats a self-closed drawable tag, because that decides whether text following it falls inside the range. The image is drawn at its own size, so authors should choose drawables made for inline use.

@@ -3,7 +3,8 @@
  * string parsed by HtmlSpanner into styled spans, and a WebView loads it either as inline HTML or
  * as a URL. Tag handlers are registered on a fresh spanner for each value, and only when the
  * lowercased text contains the matching opening tag. Each handler takes the character range its
- * tag covered and pushes one span for that range onto the spanner's span stack.
+ * tag covered and pushes one span for that range onto the spanner's span stack. An empty drawable
+ * tag covers no characters, so its handler first appends one placeholder to carry the image.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -52,6 +53,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws an app drawable in place of the tag's text. The name attribute holds the resource name.
+	/// </summary>
+	public class ResourceDrawableTagHandler : TagNodeHandler
+	{
+		readonly Context _context;
+
+		public ResourceDrawableTagHandler(Context context)
+		{
+			_context = context;
+		}
+
+		public override void HandleTagNode(TagNode node, SpannableStringBuilder builder, int start, int end, SpanStack spanStack)
+		{
+			// Without a name, or with one that matches no drawable, the tag's text stays plain.
+			var name = node.GetAttributeByName("name");
+			if (name == null)
+			{
+				return;
+			}
+
+			var resourceId = _context.Resources.GetIdentifier(name, "drawable", _context.PackageName);
+			if (resourceId == 0)
+			{
+				return;
+			}
+
+			// An image span needs at least one character to be drawn over.
+			if (start == end)
+			{
+				builder.Append("\uFFFC");
+				end = builder.Length();
+			}
+
+			spanStack.PushSpan(new ImageSpan(_context, resourceId), start, end);
+		}
+	}
+
 	public class TextViewHtmlBinding : MvxAndroidTargetBinding
 	{
 		const string U = "u";
@@ -93,6 +132,7 @@
 						textViewTmp.MovementMethod = new LinkMovementMethod();
 						spanner.RegisterHandler(CALL, new CallTagHandler());
 						spanner.RegisterHandler(EXECUTE, new ExecuteCommandTagHandler(textViewTmp));
+						spanner.RegisterHandler(DRAWABLE, new ResourceDrawableTagHandler(textViewTmp.Context));
 					}
 
 					if (stringValue.Contains("<u"))
